From Lua, a catalog's nested catalogs and items can only be read or replaced as whole lists. Adding or dropping one entry means copying the list out, changing the copy and writing it all back. That leaves C# code holding the previous list with stale contents. Lua scripts should be able to call AddCatalog, RemoveCatalog, AddItem and RemoveItem with the catalog and one entry, changing the current list in place. The remove calls should return whether an entry was removed. A missing or wrong-typed entry should raise a Lua error. Existing accessors must behave as before.

The list fields on this wrapper have one granularity, the whole list. The header comment says it plainly: getters build a fresh 1-based Lua array of wrapped elements, and setters replace the C# list with a new one built from a Lua array. The registration code matches that, with a get_ and a set_ entry for catalogList and for ItemList and then "unbind". Nothing in between lets a script touch a single entry, so the smallest change Lua can make is a complete replacement.

That has two costs. The first is work: to append one item, a script wraps every existing element into a table, inserts into that table, and has every element read back and appended to another list. The second matters more. Because the setter installs a different list object, any C# code that took a reference to the earlier list goes on looking at it, and what the script changed never reaches that code.

Take a catalog whose catalogList holds A and B, while some C# object keeps a reference to that same list. Today a script that wants C in there fetches a table with A and B, inserts C, and calls set_catalogList. The catalog then owns a new list with A, B and C, but the other holder still has A and B. With AddCatalog(catalog, C), the one existing list becomes A, B, C, both sides see it, and nothing else is copied.

I considered changing the setters so that they clear and refill the existing list. That would fix the sharing problem, but it would alter what set_catalogList and set_ItemList do for scripts and C# code that probably rely on the old list being left alone. It would also keep the full copy in both directions. Separate operations leave the replacing behaviour intact and give scripts a choice between swapping the list and editing it.

Another option is to let the getters hand out a live proxy table whose writes go through to C#. That is a far bigger step: the table would need its own metatable, length handling and index translation, and scripts that treat the result as a private copy would suddenly be modifying the catalog. An append and a remove per list cover the need with very little machinery.

I want entries identified by object and not by index. The script already has the wrapped object, either from the array a getter returned or from elsewhere, and passing it back in slot 2 avoids any question of 0-based against 1-based positions. An index taken from an earlier copy could also be out of date by the time it is used, whereas the object still names the entry the script means.

The names are plain verbs without a get_ or set_ prefix, because those prefixes mark field accessors here and the lookup in Lua probably treats them specially. "unbind" already sits in the same function table under an unprefixed name, so AddCatalog, RemoveCatalog, AddItem and RemoveItem follow an existing pattern. I register each pair right after the setter of the list it works on, which keeps everything about one field together.

Both arguments go through Funcs.GetObj and an `as` conversion, and one check covers them. If the catalog is missing, or the entry is nil or of another type, the function records a traceback with "nullobj call" and raises a Lua error before touching the list. Passing a nested catalog to AddItem therefore fails loudly and does not store a null. I rely on GetObj giving null for an absent slot 2, as it has to for slot 1; that is probably so, and is worth confirming.

Refusing nil is a deliberate difference from the setters. When an array is copied in, a null can be appended for an element, which makes sense because positions have to be preserved. A call that adds exactly one entry has no position to preserve, so a nil there is almost certainly a mistake in the script. The consequence is that an existing null entry cannot be removed through the new calls; replacing the list remains the way to clean those out.

Removal relies on the list's own Remove, which drops the first equal entry and reports whether it found one. If ItemList holds X, Y, X, the first RemoveItem(catalog, X) leaves Y, X and returns true, the second leaves Y and returns true, and a third changes nothing and returns false. An absent entry is an ordinary answer, not an error, and the boolean lets a script tell the cases apart without fetching the list again. Equality is by reference unless the element class overrides Equals.

The add functions push nothing and return 0, in line with the setters. They do not look for duplicates, since the list setters append whatever the array contains, and a stricter rule in one route would make the two disagree. For the same reason I do not forbid adding a catalog to itself. A rule about cycles would belong to the catalog class, if it is wanted at all.

Changing a list in place brings one hazard that replacement avoids: if C# is enumerating the list and calls into Lua from inside that loop, an add or remove there invalidates the enumerator. Scripts themselves are safe, because the array from a getter is a copy, so a loop over it can call RemoveItem on each element. The functions also assume the list exists. ECMallCatalog probably creates its lists itself, but that still has to be checked; a catalog with a null list would need the setter first.

Two comments need attention along with the code. The header describes only whole-list copying, so it should mention the four in-place functions, that they take the entry from slot 2, and that the remove pair pushes a boolean. The summary on Register claims that only the field accessors and "unbind" are registered, which stops being true, so it has to name the single-entry functions as well. Its remark about there being no Create entry still holds.

A test should keep a C# reference to the list before calling from Lua, then check that an add shows up through that same reference and that the catalog still holds the same list object. It should cover the X, Y, X sequence with its true, true, false results, and check that nil or an entry of the wrong kind raises an error and leaves the list untouched. Finally, it should confirm that set_catalogList and set_ItemList still install a new list, since that contrast is the reason the new calls exist.

@@ -3,6 +3,8 @@
  * stack slot 1. Getters push one value, while setters read slot 2, write the field and push
  * nothing. List fields are copied in both directions: getters build a fresh 1-based Lua array of
  * wrapped elements, and setters replace the C# list with a new one built from a Lua array.
+ * AddCatalog, RemoveCatalog, AddItem and RemoveItem instead change the current C# list in place,
+ * one entry at a time. They take the entry from slot 2, and the Remove pair pushes a boolean.
  * Register publishes the function table as mtECMallCatalog and its __index wrapper
  * mtpECMallCatalog, which SetMtLink then reads, so Register must run first.
  */
@@ -167,6 +169,46 @@
         }
 
         /// <summary>
+        /// Lua call shape: (catalog, child). Appends child to the current catalogList, so other
+        /// holders of that list see the new entry, unlike with set_catalogList.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int AddCatalog(IntPtr L)
+        {
+            ECMallCatalog firstArg = Funcs.GetObj(L, 1) as ECMallCatalog;
+            ECMallCatalog catalog = Funcs.GetObj(L, 2) as ECMallCatalog;
+            // A missing or wrong-typed child raises the same Lua error as a bad receiver, so this
+            // call never appends a null entry.
+            if (firstArg == null || catalog == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            firstArg.catalogList.Add(catalog);
+            return 0;
+        }
+
+        /// <summary>
+        /// Lua call shape: (catalog, child). Removes the first entry equal to child from the
+        /// current catalogList and pushes true, or pushes false when there is no such entry.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int RemoveCatalog(IntPtr L)
+        {
+            ECMallCatalog firstArg = Funcs.GetObj(L, 1) as ECMallCatalog;
+            ECMallCatalog catalog = Funcs.GetObj(L, 2) as ECMallCatalog;
+            if (firstArg == null || catalog == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            LuaDLL.lua_pushboolean(L, firstArg.catalogList.Remove(catalog));
+            return 1;
+        }
+
+        /// <summary>
         /// Same array build as get_catalogList, with elements wrapped as "ECMallCatalogItem".
         /// </summary>
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -235,6 +277,44 @@
         }
 
         /// <summary>
+        /// Lua call shape: (catalog, item). Appends item to the current ItemList in place, with
+        /// the same argument checks as AddCatalog.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int AddItem(IntPtr L)
+        {
+            ECMallCatalog firstArg = Funcs.GetObj(L, 1) as ECMallCatalog;
+            ECMallCatalogItem catalogItem = Funcs.GetObj(L, 2) as ECMallCatalogItem;
+            if (firstArg == null || catalogItem == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            firstArg.ItemList.Add(catalogItem);
+            return 0;
+        }
+
+        /// <summary>
+        /// Lua call shape: (catalog, item). Removes the first entry equal to item from the current
+        /// ItemList and pushes whether one was found, as RemoveCatalog does.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int RemoveItem(IntPtr L)
+        {
+            ECMallCatalog firstArg = Funcs.GetObj(L, 1) as ECMallCatalog;
+            ECMallCatalogItem catalogItem = Funcs.GetObj(L, 2) as ECMallCatalogItem;
+            if (firstArg == null || catalogItem == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            LuaDLL.lua_pushboolean(L, firstArg.ItemList.Remove(catalogItem));
+            return 1;
+        }
+
+        /// <summary>
         /// Dump hook installed as __towatch by SetMtLink; same flow as the mall version, with the
         /// label "ECMallCatalog".
         /// </summary>
@@ -255,7 +335,8 @@
         }
 
         /// <summary>
-        /// Registers the field accessors and "unbind" only; no Create entry is added here, so
+        /// Registers the field accessors, the single-entry list functions and "unbind" only; no
+        /// Create entry is added here, so
         /// catalog instances reach Lua through other wrappers such as the mall's catalog lists.
         /// </summary>
         public static void Register(IntPtr L)
@@ -273,10 +354,18 @@
             LuaDLL.lua_setfield(L, -2, "get_catalogList");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaECMallCatalog.set_catalogList));
             LuaDLL.lua_setfield(L, -2, "set_catalogList");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaECMallCatalog.AddCatalog));
+            LuaDLL.lua_setfield(L, -2, "AddCatalog");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaECMallCatalog.RemoveCatalog));
+            LuaDLL.lua_setfield(L, -2, "RemoveCatalog");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaECMallCatalog.get_ItemList));
             LuaDLL.lua_setfield(L, -2, "get_ItemList");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaECMallCatalog.set_ItemList));
             LuaDLL.lua_setfield(L, -2, "set_ItemList");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaECMallCatalog.AddItem));
+            LuaDLL.lua_setfield(L, -2, "AddItem");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaECMallCatalog.RemoveItem));
+            LuaDLL.lua_setfield(L, -2, "RemoveItem");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaStatic.removeGameObjectFrameCache));
             LuaDLL.lua_setfield(L, -2, "unbind");
             // Same globals layout as the mall: mtECMallCatalog holds the functions,
